When CrmNewContext configures itself, it always opens a connection just to learn the MySQL server version, so creating a context fails while the database is down. Its retry policy is also fixed at 5 retries and 30 seconds, so changing it needs a rebuild. Operators should be able to set these in appsettings.json through an optional CrmNewDatabase section with the keys ServerVersion, MaxRetryCount and MaxRetryDelaySeconds. A MaxRetryCount of 0 should turn retries off, and an unusable number should fail with a message naming the key. Deployments without the section must behave as they do today.

When no options are passed in, OnConfiguring takes the connection string from CustomConnectionStrings:CrmNew in appsettings.json and hands it to UseMySql. The other two inputs to that call are not configurable. The server version comes from ServerVersion.AutoDetect(conString), and the retry policy is written as the literals 5 and 30 seconds.

AutoDetect is the more serious of the two, because it opens a connection of its own before any query exists. It also runs as an argument to UseMySql, outside the retry policy being set up in the same call. A short outage therefore fails the setup of the context directly, even though a query issued a moment later would be retried. Services do create the context with new CrmNewContext(), so this path matters in normal operation and not only in tooling.

The server version rarely changes and whoever runs the deployment knows it, so the direct remedy is to let them state it. Remembering the detected version in a static field would reduce the number of extra connections, but the first context would still need a reachable database, and an upgraded server would go unnoticed until a restart. Hard-coding a version would be worse, since it would impose one server on every deployment. A configured version with detection as the fallback avoids both problems.

The new keys need their own section. CustomConnectionStrings:CrmNew is read through Value as a plain string, so nesting further settings under it would mean changing the shape of an entry that existing deployments already have. A separate CrmNewDatabase section leaves that entry alone. If the section is missing, each key simply reads as null, and every setting falls back to its present behaviour: AutoDetect, 5 retries and a 30 second maximum delay. CoreContext derives from this class, so it probably picks up the same settings, unless it overrides the configuration itself.

Take ServerVersion set to "8.0.36-mysql". Today the key is ignored and AutoDetect connects to ask the server. With the change, ServerVersion.Parse turns the text into a version and the configuration step opens no connection, so an unreachable server only shows up once a query runs, where the retry policy applies. The price is that a wrong version is believed, and the provider may then generate SQL that the server does not support. That is acceptable for an opt-in key, and text that cannot be parsed as a version is left to Parse to reject.

For the retry keys, suppose MaxRetryCount is "2" and MaxRetryDelaySeconds is "10". At present the policy is still 5 retries with up to 30 seconds between tries, while the new code passes 2 and 10 seconds to EnableRetryOnFailure. A count of "0" deserves separate handling. I read it as a request for no retries, so EnableRetryOnFailure is not called at all, which is clearer than installing a retry policy that never retries. The third argument stays null, so the default set of transient errors does not grow.

Bad numbers should not quietly turn into defaults, because an operator who mistypes a value would believe it is active. A MaxRetryCount of "five" or "-1" therefore throws an InvalidOperationException that names CrmNewDatabase:MaxRetryCount, the minimum of 0 and the offending text. The delay has a minimum of 1 second. A blank value counts as absent. I parse with the invariant culture so that the host's regional settings play no part. I also read the text through the section's indexer instead of the typed GetValue helper, since that helper lives in the configuration binder package, which may not be referenced here.

Both numbers are read before the version is resolved, so a typo is reported without first waiting on a connection attempt. The comment on AutoDetect has to change too, because the database only needs to be reachable during configuration when no version is given. The header comment should mention the optional section as well, since that is where a reader learns what comes from appsettings.json.

Tests should pin down that a context with a configured ServerVersion can be set up, and its Model read, with a connection string that points at no running server. They should also check that a count of 0 gives an execution strategy whose RetriesOnFailure is false, that a count of 2 gives one where it is true, and that "five" and "-1" both throw with the key in the message. The fallback to detection needs a real server, so it belongs in an integration test.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context for the CRM MySQL database, with one DbSet per table. Options
  * passed in through the second constructor take precedence; with none, OnConfiguring reads the
- * connection string from appsettings.json and sets up MySQL with retries.
+ * connection string from appsettings.json and sets up MySQL with retries. The optional section
+ * CrmNewDatabase in the same file can set ServerVersion, MaxRetryCount and MaxRetryDelaySeconds.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 
@@ -11,6 +13,11 @@
 {
     public partial class CrmNewContext : DbContext
     {
+        // Optional section of appsettings.json; the defaults apply to each key it leaves out.
+        private const string SettingsSection = "CrmNewDatabase";
+        private const int DefaultMaxRetryCount = 5;
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         /// <summary>
         /// Leaves all configuration to OnConfiguring.
         /// </summary>
@@ -47,6 +54,25 @@
         public virtual DbSet<CXPToken> CXPTokens { get; set; }
         public virtual DbSet<KiwiCallBack> KiwiCallBacks { get; set; }
 
+        /// <summary>
+        /// Returns the default when the key is absent or blank, and throws when the value is not a
+        /// whole number or lies below the minimum.
+        /// </summary>
+        private static int ReadNumber(IConfigurationSection section, string key, int minimum, int defaultValue)
+        {
+            var text = section[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path}:{key} must be a whole number of at least {minimum}, but is '{text}'.");
+            }
+            return number;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             if (!optionsBuilder.IsConfigured)
@@ -58,16 +84,26 @@
                 // Value is null when the section is absent, and UseMySql then receives no
                 // connection string.
                 var conString = configuration.GetSection("CustomConnectionStrings:CrmNew").Value;
-                // AutoDetect opens a connection to read the server version, so the database must
-                // be reachable whenever the context configures itself.
-                optionsBuilder.UseMySql(conString,
-               ServerVersion.AutoDetect(conString), options =>
-               {
-                   // Retries a failed operation up to 5 times, waiting at most 30 seconds between
-                   // tries; null adds no error numbers to the default transient set.
-                   options.EnableRetryOnFailure(
-                 maxRetryCount: 5, TimeSpan.FromSeconds(30), null);
-               });
+                var settings = configuration.GetSection(SettingsSection);
+                var maxRetryCount = ReadNumber(settings, "MaxRetryCount", 0, DefaultMaxRetryCount);
+                var maxRetryDelay = ReadNumber(settings, "MaxRetryDelaySeconds", 1, DefaultMaxRetryDelaySeconds);
+                // AutoDetect opens a connection to read the server version, so without a
+                // configured version the database must be reachable at this point.
+                var versionText = settings["ServerVersion"];
+                var serverVersion = string.IsNullOrWhiteSpace(versionText)
+                    ? ServerVersion.AutoDetect(conString)
+                    : ServerVersion.Parse(versionText);
+                optionsBuilder.UseMySql(conString, serverVersion, options =>
+                {
+                    // A count of 0 turns retries off.
+                    if (maxRetryCount > 0)
+                    {
+                        // The delay is the longest wait between tries; null adds no error numbers
+                        // to the default transient set.
+                        options.EnableRetryOnFailure(
+                            maxRetryCount, TimeSpan.FromSeconds(maxRetryDelay), null);
+                    }
+                });
             }
         }
     }
